Bombard's primary already runs as a stepped skill and keeps both a step index and a five-shell magazine size, but neither affects anything. Every shell is identical: same damage, recoil, recovery time and heat. The cannon should get a rhythm instead. The last shell of each five-shell cycle should be a heavier finishing shot: more damage, more kick, a longer recovery and more heat. The normal shells stay exactly as they are today. Heat has to come out the same on every peer, not only on the one that fired.

Today `SetStep` stores the step that `SteppedSkillDef` passes in into `useIndex`, and nothing reads it afterwards. `maxAmmo` is declared as 5 and is also never read. So every entry into the state does the same thing. `duration` is `baseDuration / attackSpeedStat`, `OnEnter` adds a fixed 0.25 heat, recoil uses `this.recoil` of 1.25 on all four axes, and damage is `damageCoef * characterBody.damage`. The state clearly expects to count shots in some cycle, but no shot in the cycle is different from the others.

I want the last step of each cycle that is `maxAmmo` long to be a finishing shot. The natural test is `useIndex % maxAmmo == maxAmmo - 1`. With the default of 5, steps 4, 9 and so on are finishers, and steps 0 to 3 are not. If the skill def's step count is also 5, which is probably how it is set up, `useIndex` only runs 0 to 4, so the finisher is simply the fifth shot. The modulo also keeps the test sane if the step count is some multiple of five. I put the test in a small static helper so it can be checked on its own, without building a state.

I decide the finisher once, in `OnEnter`, and cache it in a private `isFinisher` bool. `SteppedSkillDef` most likely calls `SetStep` on the new state before the state machine enters it, so `useIndex` is already valid by the time `OnEnter` runs. I still compute the flag right after `base.OnEnter()` so that everything after it in the method can use it.

The finisher has four effects, each through a public field so it can be tuned the way `damageCoef` and `procCoef` already are. Duration is multiplied by `finisherDurationMultiplier` (1.5). Heat becomes `finisherHeat` (0.5) in place of `baseHeat` (0.25). Recoil scales by `finisherRecoilMultiplier` (2). Damage scales by `finisherDamageMultiplier` (1.5). The 0.25 that was hard-coded in `OnEnter` moves into `baseHeat` with the same value, so normal shots add exactly the heat they add now.

Here are two concrete cases, at attack speed 1.5 and 12 body damage. For a normal step, say `useIndex` 2, the state lasts 0.75 / 1.5 = 0.5 seconds, adds 0.25 heat, kicks with recoil 1.25 and fires a 39-damage shell. All of that is unchanged. For `useIndex` 4 the state now lasts 0.5 × 1.5 = 0.75 seconds and adds 0.5 heat. The recoil scale is 2.5, so the vertical range becomes -5 to -2.5 instead of -2.5 to -1.25. The shell deals 39 × 1.5 = 58.5. Projectile speed, force, crit roll, origin and the raycast aim are untouched, so the finisher lands exactly where a normal shell would.

I also considered keeping a separate counter of shots fired inside the state, or on `BastionController`, and using that to detect the fifth shell. But the step index already exists, it is driven by the skill def, and it resets the way the skill's stepping resets. A second counter would drift from it and duplicate state. Using `useIndex` together with `maxAmmo` puts the two unused members to work and adds nothing new to the controller.

The part that needs care is networking. `Fire` splits its work: the sound, casings and muzzle flash run on every peer, while aim, recoil and the projectile run only under `isAuthority`. Recoil and damage are therefore authority-only, and the authority is where `SetStep` ran. `OnEnter`, however, runs on every peer, and it is where heat is added. Remote copies of the state are rebuilt from the network, and this class does not serialize anything. So on those peers `useIndex` would be 0, and they would add 0.25 heat on a finisher while the owner adds 0.5. Duration on remote peers matters less, since only the authority ends the state. To keep heat in agreement, I override `OnSerialize` and `OnDeserialize` to write and read `useIndex` as an int after the base data. This needs `using UnityEngine.Networking;` for `NetworkWriter` and `NetworkReader`. It is the same pattern other stepped melee states use to carry their step.

Edge cases belong in the helper. If `maxAmmo` is 1, every step satisfies `step % 1 == 0`, which would make every shot a finisher. That contradicts the idea of a last shell in a cycle, so I require a cycle of at least two. A zero or negative `maxAmmo` would divide by zero or behave oddly, and the same guard covers it. A negative step would give a negative remainder in C#, which would never match anyway, but I reject it explicitly so the intent is clear. With those guards, a `maxAmmo` below 2 simply means no finishing shots, and the state then behaves exactly as it does today.

Other code keeps working. The compat table reads `new BombardPrimary().procCoef`, which I leave alone. The finisher does not change the proc coefficient, because the projectile info here never sets it. The crosshair mapping and entity state registration key off the type, which stays the same. `useIndex`, `maxAmmo`, `damageCoef` and `SetStep` keep their names and meanings, and the new fields are additive.

Several comments would become false, so I update them. The duration example in `OnEnter` gains the finisher case (0.75 seconds at speed 1.5). The heat comment names both values. The damage comment adds the 58.5 finisher figure. The `SetStep` summary now says that `OnEnter` reads the step. The comment after the `Fire` call in `FixedUpdate` stays true, because the end condition still checks `fixedAge > duration` together with `isAuthority` and `hasFired`, and the duration is just longer on finishers.

For tests, the static helper is the easy target. `IsFinisherStep(4, 5)` and `IsFinisherStep(9, 5)` should be true. Steps 0 to 3 with 5 should be false. Any step with `maxAmmo` of 1 or 0 should be false, and -1 with 5 should be false. A serialization round trip through `NetworkWriter` and `NetworkReader` should hand back the same `useIndex`. In game, I should check that the fifth shell visibly kicks harder and pauses longer, that its hit numbers are one and a half times a normal shell's, and that a client and the host see the same heat after a full five-shell cycle.

@@ -13,6 +13,7 @@
 using BastionMod.Survivors.Bastion.Components;
 using RoR2.Projectile;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Networking;
 using R2API.Networking;
 
 namespace BastionMod.Survivors.Bastion.SkillStates
@@ -26,8 +27,16 @@
         public float damageCoef = 3.25f;
         public int maxAmmo = 5;
 
+        // The last step of each maxAmmo-long cycle fires a heavier finishing shell.
+        public float finisherDamageMultiplier = 1.5f;
+        public float finisherRecoilMultiplier = 2f;
+        public float finisherDurationMultiplier = 1.5f;
+        public float baseHeat = 0.25f;
+        public float finisherHeat = 0.5f;
+
         private float duration;
         private bool hasFired;
+        private bool isFinisher;
         private float recoil = 1.25f;
 
         private string muzzleString = "BombardMuzzle";
@@ -41,8 +50,13 @@
         {
             base.OnEnter();
 
-            // For example, 0.75 seconds at attack speed 1.5 gives 0.5 seconds.
+            this.isFinisher = IsFinisherStep(this.useIndex, this.maxAmmo);
+
+            // For example, 0.75 seconds at attack speed 1.5 gives 0.5 seconds. A finishing shot
+            // takes finisherDurationMultiplier times as long, 0.75 seconds at the same speed.
             this.duration = this.baseDuration / this.attackSpeedStat;
+            if (this.isFinisher)
+                this.duration *= this.finisherDurationMultiplier;
 
             Transform muzzleTransform = GetModelChildLocator().FindChild(muzzleString);
             // Muzzle lookup falls back from BombardMuzzle to CannonMuzzle to TurretMuzzle. If none
@@ -59,8 +73,8 @@
             }
 
             PlayAnimation("FullBody, Override", "BombardFire");
-            // Each entry into the state adds 0.25 heat.
-            base.GetComponent<BastionController>().AddHeat(0.25f);
+            // Each entry into the state adds baseHeat (0.25), or finisherHeat (0.5) on a finishing shot.
+            base.GetComponent<BastionController>().AddHeat(this.isFinisher ? this.finisherHeat : this.baseHeat);
         }
 
         public override void FixedUpdate()
@@ -104,7 +118,8 @@
                     aimRay.direction = BastionController.ClampToBombardArc(aimRay.direction, bastion.BombardFacing);
                 }
 
-                AddRecoil(-1f * this.recoil, -2f * this.recoil, -0.5f * this.recoil, 0.5f * this.recoil);
+                float recoilScale = isFinisher ? this.recoil * this.finisherRecoilMultiplier : this.recoil;
+                AddRecoil(-1f * recoilScale, -2f * recoilScale, -0.5f * recoilScale, 0.5f * recoilScale);
 
                 Vector3 fireOrigin = hasCachedFirePosition ? cachedFirePosition : aimRay.origin + Vector3.up * BastionController.BombardMuzzleLift;
                 Ray shotRay = new Ray(fireOrigin, aimRay.direction);
@@ -134,12 +149,17 @@
                 // falls back.
                 fireDirection = fireDirection.sqrMagnitude > 4f ? fireDirection.normalized : aimRay.direction;
 
-                // Damage is 3.25 times body damage, for example 39 at 12 base damage.
+                // Damage is 3.25 times body damage, for example 39 at 12 base damage. A finishing
+                // shot multiplies that by finisherDamageMultiplier, 58.5 at the same base damage.
                 // speedOverride sets the shell to 200, and force is zero.
+                float shotDamage = damageCoef * base.characterBody.damage;
+                if (isFinisher)
+                    shotDamage *= finisherDamageMultiplier;
+
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     owner = base.gameObject,
-                    damage = damageCoef * base.characterBody.damage,
+                    damage = shotDamage,
                     force = 0f,
                     position = fireOrigin,
                     crit = base.characterBody.RollCrit(),
@@ -154,11 +174,36 @@
 
         /// <summary>
         /// Called by SteppedSkillDef through IStepSetter to pass the current step in, which is
-        /// stored in useIndex.
+        /// stored in useIndex. OnEnter reads it to decide whether this is a finishing shot.
         /// </summary>
         public void SetStep(int i)
         {
             useIndex = i;
         }
+
+        /// <summary>
+        /// True when the step is the last one of a cycle that is ammo steps long. Cycles shorter
+        /// than two shots and negative steps have no finishing shot.
+        /// </summary>
+        public static bool IsFinisherStep(int step, int ammo)
+        {
+            if (ammo < 2 || step < 0)
+                return false;
+            return step % ammo == ammo - 1;
+        }
+
+        // useIndex is only set where the skill runs, so it travels with the state to the other
+        // peers, which then add the matching heat in OnEnter.
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(this.useIndex);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            this.useIndex = reader.ReadInt32();
+        }
     }
 }
